In the variable list, a row whose device cannot be found, or whose device no longer has the recorded property, does not say which variable it stands for. The title gives only the no-device text, or the deleted-property text with the device name, and the value line is blank. Two broken rows can look identical, so the user cannot tell which one to repair. These rows should also give the variable's name in the title whenever one is recorded. Where values are shown, they should give its abbreviation too, with a question mark for the value. Intact rows stay as they are.

The fault sits in how CreateVariable fills its two texts. The sub text starts as an empty string and is assigned in one place only, deep inside the branch where both the device and the property are found. The variable's name reaches the title only in that same branch. As soon as either lookup fails, everything the DeviceVariable knows about itself is left out of the row.

Take a variable with Abbr "A" and Variable "Temperature" whose device lookup returns null, in a list that shows values. Under the present lines the title is just the no-device string and the value line is "". A second variable with Abbr "B" and Variable "Humidity" in the same state gives exactly the same two texts. The user sees two identical rows and has to tap each to learn what it is.

The other failing case is a little better but still incomplete. With a device named "Lamp" and a recorded Variable of "Brightness" that is not among the interface's properties, the title is the deleted-property string, a space and "Lamp", and the value line is again empty. The row says that a property is gone without saying which. If two properties of the same lamp disappear, those rows are identical as well.

This matters most where the abbreviation is the handle the user works with. The formula screen builds one list over the rule's variables with values on and another over its output variables with values off. A formula probably refers to its inputs by abbreviation, so a broken "A" is precisely the row the user needs to recognise, and precisely the row that hides its abbreviation today.

The data needed is already at hand. The lookup compares each property's name with variable.Variable, so the recorded name is available whether or not the comparison succeeds. GetVariableName turns such a name into a localized label, and when no string resource exists it returns the raw name. So it also suits a name the device no longer offers: at worst the user reads the stored name, which is still far better than nothing.

I therefore make all three title forms share one shape, a subject followed by " > " and the variable name. The subject is the no-device text, the deleted-property text with the device name, or the plain device name. A small helper, BuildTitle, joins the two parts so that the separator and the name lookup live in one place and are not repeated in three branches.

The helper needs one condition. A variable for which nothing has been chosen yet may well carry no name, and GetVariableName calls ToLowerInvariant on its argument, so a null would throw where the present code shows a harmless row. When the recorded name is null or empty, BuildTitle returns the subject alone, which is the title such a row has today. A dangling " > " with nothing behind it is avoided by the same check.

For the value line I keep the existing "abbreviation = value" form and put a question mark where the value would stand. The first example then reads as the no-device text followed by " > " and the label for Temperature, with "A = ?" below it, while the second variable gives its own label and "B = ?". The lamp row becomes the deleted-property text, "Lamp > " and the label for Brightness. The rows can now be told apart at a glance.

I did consider showing the bare abbreviation instead. A lone "A" under a title is cryptic, though, and it drops the pattern the neighbouring rows follow. The question mark says plainly that there is an abbreviation and that its value cannot be read. It also needs no new translated string, which keeps the whole thing within this class. I give it a named constant so that its meaning is stated once.

Lists created with showValues set to false keep an empty value line for every row, broken or not. That is what the flag promises, and the output list relies on it. Those rows gain only the name in the title. Two output variables with the same recorded name whose devices are both missing therefore still look the same; telling those apart would mean showing the stored ID, which is unlikely to mean anything to a user, so I leave it.

Intact rows must come out unchanged. For them the title is still the device name, " > " and the label for property.Name, and the value line is still Abbr, " = " and the result of FormatValue with the same arguments. FormatValue continues to be called only when values are shown and a property was found. Since the property is looked up only once a device exists, checking property alone is enough to know that device is safe to pass along.

I leave the wording of the two status strings alone. The no-device text is not perfectly apt for a variable whose device was chosen once and has since vanished, because it speaks of no selection at all. Separating those cases properly would need another string resource in every language, and that is a different question from naming the variable. With the recorded name behind it, the text is at least clearly attached to a particular variable.

Some comments have to follow the behaviour. The one above the title describes three forms of which only the last carries the variable name, and that stops being true. The summary on showValues covers only the false case, so it is the natural spot to say what a row without a readable value shows when the flag is on. The note in GetVariableName should mention that names a device has dropped also pass through it, so that nobody narrows the fallback later.

A test should pin the two texts for each state: device missing, property missing and both present, each with values on and off. It should also cover a missing device with a null name and with an empty one, expecting the no-device text alone and no exception. Finally, it should build two broken variables with different names and abbreviations and assert that their rows differ, since that is the point of the whole change.

@@ -5,6 +5,10 @@
  * bottom divider. Rows are inserted just above the button. Taps on a row or on the button are
  * raised as VariableClick and AddClick. The list passed in is kept as Variables, and
  * NotifyDataSetChanged rebuilds every row from it.
+ *
+ * A row whose device or property cannot be found still identifies its variable: the title keeps
+ * the recorded variable name, and when values are shown the abbreviation stays, with a question
+ * mark in place of the value.
  */
 using Android.Content;
 using Android.Graphics;
@@ -24,9 +28,17 @@
     public class VariableListView : LinearLayout
     {
         /// <summary>
-        /// When false, rows show only the title line and an empty value text.
+        /// When false, rows show only the title line and an empty value text. When true, the value
+        /// text is "abbreviation = value", with <see cref="UnknownValue"/> as the value for rows
+        /// whose device or property cannot be found.
         /// </summary>
         private readonly bool showValues;
+
+        /// <summary>
+        /// Stands in the value text where there is no property to read a value from. Needs no
+        /// translation.
+        /// </summary>
+        private const string UnknownValue = "?";
 
         public event EventHandler<VariableEventArgs> VariableClick;
         public event EventHandler AddClick;
@@ -100,7 +112,9 @@
             var inflatedView = LayoutInflater.FromContext(Context).Inflate(Resource.Layout.viewvariable_item, null);
 
             // Looks the device up in the current installation by the variable's ID, then finds its
-            // property by exact name among the properties for the device's interface.
+            // property by exact name among the properties for the device's interface. Either lookup
+            // can fail; the property is only ever set when the device was found, so a non-null
+            // property implies a non-null device below.
             var device = Storage.GetDevice(Storage.InstallationID, variable.ID);
             DeviceProperty property = null;
 
@@ -109,18 +123,36 @@
                 property = DeviceProperties.GetProperties(device.Interface).FirstOrDefault(p => p.Name.Equals(variable.Variable));
             }
 
+            // Three title forms, all ending in the variable name so that broken rows can be told
+            // apart: no device gives the no-device text; a device without the named property gets
+            // the deleted-property prefix; otherwise the device name stands alone in front, e.g.
+            // "Lamp > " followed by the localized variable name.
+            string mainText;
+            if (device == null)
+            {
+                mainText = BuildTitle(Context.GetString(Resource.String.deviceconfig_no_device_selected), variable.Variable);
+            }
+            else if (property == null)
+            {
+                mainText = BuildTitle(Context.GetString(Resource.String.deviceconfig_deleted_property) + " " + device.Name, variable.Variable);
+            }
+            else
+            {
+                mainText = BuildTitle(device.Name, property.Name);
+            }
+
             var subText = "";
-            // Three title forms: no device gives the no-device text; a device without the named
-            // property gets the deleted-property prefix; otherwise "Name > variable", e.g. "Lamp >
-            // " followed by the localized variable name.
-            var mainText = device == null ? Context.GetString(Resource.String.deviceconfig_no_device_selected) : device.Name;
-            if (device != null)
-            {
-                if (property == null) mainText = Context.GetString(Resource.String.deviceconfig_deleted_property) + " " + mainText;
+            if (showValues)
+            {
+                // The abbreviation is shown even without a value, e.g. "A = ?", because it is what
+                // tells the user which variable of the rule needs attention.
+                if (property == null)
+                {
+                    subText = variable.Abbr + " = " + UnknownValue;
+                }
                 else
                 {
-                    mainText = mainText + " > " + GetVariableName(Context, property.Name);
-                    if (showValues) subText = variable.Abbr + " = " + property.FormatValue(Context.GetApp(), device);
+                    subText = variable.Abbr + " = " + property.FormatValue(Context.GetApp(), device);
                 }
             }
 
@@ -128,6 +160,20 @@
             inflatedView.FindViewById<TextView>(Resource.Id.variable_value).Text = subText;
 
             return inflatedView;
+        }
+
+        /// <summary>
+        /// Joins the leading text of a row and the display name of its variable as
+        /// "subject > variable". A variable that has no name recorded yet gives the subject alone.
+        /// </summary>
+        private string BuildTitle(string subject, string variable)
+        {
+            if (string.IsNullOrEmpty(variable))
+            {
+                return subject;
+            }
+
+            return subject + " > " + GetVariableName(Context, variable);
         }
 
         private View CreateDivider(bool headerFooter)
@@ -161,7 +207,8 @@
         {
             // Looks for a string resource named from the lowercased variable, e.g. "Temperature"
             // looks for device_variable_temperature; GetIdentifier returns 0 when there is none,
-            // and the raw name is returned.
+            // and the raw name is returned. Rows with a missing device or property pass the recorded
+            // name here too, so the name need not belong to any property that still exists.
             int variableName = context.Resources.GetIdentifier("device_variable_" + variable.ToLowerInvariant(), "string", context.PackageName);
             if (variableName != 0) return context.GetString(variableName);
             else return variable;
